When a player stops defending, nothing says how the opponents' possession finished. A shot and a loose ball give the same kind of next state. A shot clock violation, a steal and every remaining case all give a bare null, although the defending state already has a list of ending kinds that it never uses. After a defence is over, we want to read from that state how it ended and, for a steal, which player holds the ball. A state that never saw the opponents in possession should report no ending. State transitions must stay as they are, and a Lua hook still replaces the whole decision.

GetNextState already works out why the defence is over, then throws the answer away. It returns null for ShotclockViolation, null again when the ball is OWNED after the opponent check has failed, and null a third time for anything it does not recognise. SHOOT and PHYSICS both give a new FreeBall for the same user. Five different situations therefore collapse into two results, and a caller holding the old Defense object cannot tell a steal from a violation. The owner local hints at the same gap: it is read from the ball and no branch looks at it.

The vocabulary for the answer is half there. EndType is nested in this class and holds members such as two_blocked and three_blocked, yet no return path in GetNextState touches it. The names probably describe what happened to the attackers' ball, so I read them from the opponents' side: time_up for the violation, stealed when the user's team holds the ball, lost when the ball is loose. I put that reading in a comment on the new property, because from the defender's side "lost" could easily be taken the other way round.

The distinction has to be made inside GetNextState, since that is where the branches are. Having the managers inspect the ball again after they receive null would repeat the same tests, and the ball may have moved on by then. Changing the return values is not an option either: the managers and sibling states create Defense through its one-argument constructor, and the managers probably treat null as a request to choose afresh. So every branch keeps its result, and the reason sits beside it on the object in two read-only properties, Ending and BallWinner. Each exit goes through a small helper, Finish, which stores the reason and hands back the state it was given.

Two situations have no honest member today. When a shot goes up, this state gives way to FreeBall at once, so it cannot know whether the attempt will be worth two or three, or be blocked. Guessing one of the scoring values would be wrong, so I add shot. The final fallthrough, which its comment illustrates with a pass to the user's own team, gets other. Both go after error2, so every existing member keeps its numeric value in case something outside relies on it.

The OWNED branch needs care. The failed opponent check does not by itself prove that a teammate has the ball, and owner might be null. I compare owner.opponentTeam with base.user.opponentTeam: two characters facing the same opponents are on the same side, and it uses a member this method already reads. If that holds, the ending is stealed and BallWinner is the owner, who may be the user or a teammate. If it does not hold, the ball claims to be owned but not by us, and I record error with no winner. Both ways still return null.

A less obvious trap is a state that never really defended. If a manager builds a new Defense while ShotclockViolation still stands, its first GetNextState call returns null straight away. Recording time_up there would report one violation again for each new object. So I keep a flag, m_Defending, which is set only in the branch that returns this, and Finish records only while it is set. The cost is that a possession starting and ending between two calls leaves Ending null, which I accept because this state never observed it.

The same flag makes the record stable. Finish clears it, so another call after the ending cannot overwrite the first reason. Should the same object see the opponents in possession again, the keeping branch clears Ending and BallWinner and starts a fresh stretch. Ending is therefore always null right after a call in which the native code returns this.

Take a defence that has been kept for at least one call, after which a teammate takes the ball and it becomes OWNED. The present lines return null and leave no trace. The new lines also return null, with Ending equal to EndType.stealed and BallWinner equal to that teammate. Now take SHOOT instead: both versions return a new FreeBall for the user, and the new one leaves Ending as EndType.shot and BallWinner null. For a Defense created during a violation, the first call returns null in both, and Ending stays null.

The Lua paths need a decision. A hook returns before any native branch runs, so it records nothing, and I say so in the comment rather than guess a reason from whatever the hook returns. A fix runs first and then falls into the native code, so its endings are recorded normally. The opening comment of the class also has to mention the record, since it summarises what GetNextState does.

A test should keep the state once with the opponents in possession, then drive each exit and check both the returned state and the recorded ending: violation, teammate owner, OWNED with no owner, shot, loose ball and the fallthrough. It should also pin down that a state which is never kept reports null, that a second call after an ending leaves the first reason alone, and that a renewed opponent possession clears it. Whoever reads Ending has to take it from the old object before letting it go, and whether the managers offer a convenient moment for that still has to be checked.

@@ -2,8 +2,9 @@
  * Defense is the per-character state for a player whose opponents hold or are receiving the ball.
  * GetNextState keeps it only while JudgeBallTeam reports the user's opponentTeam. It turns a shot
  * or loose ball into FreeBall and otherwise returns null so the manager reinitialises from the new
- * possession. CanReceiveAction admits only the defending behaviour set, after the optional Lua
- * hook or fix as in the sibling states.
+ * possession. On giving the state up it records how the opponents' possession finished in Ending
+ * and, after a steal, who holds the ball in BallWinner. CanReceiveAction admits only the defending
+ * behaviour set, after the optional Lua hook or fix as in the sibling states.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,20 @@
 	{
 		public Defense(Character user) : base(user)
 		{
+		}
+
+		// How the opponents' possession finished, read from their side: stealed and lost are what
+		// happened to their ball. Null while the defence goes on and when this state never saw them
+		// in possession. A Lua hook that answers GetNextState records nothing.
+		public EndType? Ending
+		{
+			get { return m_Ending; }
+		}
+
+		// The user or teammate holding the ball when Ending is stealed, otherwise null.
+		public Character BallWinner
+		{
+			get { return m_BallWinner; }
 		}
 
 		 public override IRLState GetNextState()
@@ -28,28 +43,38 @@
             }
             if (Singleton<GameManager>.Instance.state.behaviour == GameBehaviour.ID.ShotclockViolation)
             {
-                return null;
+                return Finish(EndType.time_up, null, null);
             }
             if (IRLState.JudgeBallTeam()==base.user.opponentTeam)
+			{
+				m_Defending = true;
+				m_Ending = null;
+				m_BallWinner = null;
 				return this;
+			}
 			Ball ball = Singleton<Ball>.Instance;
 			Character owner = ball.owner;
 			// The ball is held and the opponent check failed, so null lets InitState choose from
 			// the new owner.
 			if (ball.state.behaviour == BallBehaviour.ID.OWNED)
 			{
-				return null;
+				// Sharing the user's opponents makes the owner the user or a teammate.
+				if (owner != null && owner.opponentTeam == base.user.opponentTeam)
+				{
+					return Finish(EndType.stealed, owner, null);
+				}
+				return Finish(EndType.error, null, null);
 			}
 			if (ball.state.behaviour == BallBehaviour.ID.SHOOT)
 			{
-				return new FreeBall(base.user);
+				return Finish(EndType.shot, null, new FreeBall(base.user));
 			}
 			if (Singleton<Ball>.Instance.state.behaviour == BallBehaviour.ID.PHYSICS)
 			{
-				return new FreeBall(base.user);
+				return Finish(EndType.lost, null, new FreeBall(base.user));
 			}
 			// Any other case, such as a pass to the user's own team, also clears the state.
-			return null;
+			return Finish(EndType.other, null, null);
 		}
 
         public override bool CanReceiveAction(CharacterState state)
@@ -64,6 +89,26 @@
             }
             return state != null && IRLState.CAN_RECEIVE_ACTION_BEHAVIOUR_DEFENDING.Contains(state.behaviour);
         }
+
+        // Records the ending once per stretch of defending and hands back the state to move to.
+        // A state that never saw the opponents in possession, such as one created while a shot
+        // clock violation still stands, has no ending to record.
+        private IRLState Finish(EndType ending, Character winner, IRLState next)
+        {
+            if (m_Defending)
+            {
+                m_Defending = false;
+                m_Ending = ending;
+                m_BallWinner = winner;
+            }
+            return next;
+        }
+
+        private bool m_Defending = false;
+
+        private EndType? m_Ending = null;
+
+        private Character m_BallWinner = null;
 
         private static LuaFunction m_Hook_GetNextState = null;
 
@@ -83,7 +128,11 @@
             two_blocked,
             three_blocked,
             error,
-            error2
+            error2,
+            // A shot went up; its result is only known after this state has been left.
+            shot,
+            // The possession finished in a way this state does not tell apart.
+            other
         }
     }
 }
